Published schedule workbooks do not always match the schedule. Values ending in an inch mark lose it, so 3' - 6" arrives as 3' - 6 and 6" as a plain 6. Quote marks inside a value come out doubled, and text containing a line break is torn across two rows, pushing the remaining values into the wrong columns. Every schedule row should give exactly one worksheet row, with each value's quote marks and line breaks intact and its line breaks displayed in the cell. Values without quotes or line breaks should look as they do today.

The report goes through a text stage: the schedule is exported with a tab as `FieldDelimiter`, the text is read back, and the workbook is filled from it. The damage happens in the read-back. It treats the export as lines cut at tabs, although the fields arrive wrapped in double quotes, and quoting exists so that a value can hold characters that would otherwise be structure.

The first fault is in the unwrapping. `Trim('"')` removes every leading and trailing double quote, not one pair. A quoted format normally writes a quote inside a value as two, so the field for 3' - 6" is `"3' - 6"""`. Trimming takes all three closing quotes and leaves 3' - 6. For imperial dimensions that is the unit mark, not decoration.

The short form is worse. The field `"6"""` trims to 6, and the value then goes on to the number parse that follows immediately, so it probably lands in the sheet as a numeric 6. A reader can no longer tell six inches from a count of six. With the mark kept, the value is 6", which should not parse as a number, and the cell stays text.

Trimming also does nothing for quotes in the middle. A description exported as `"3"" pipe"` becomes `3"" pipe` today, with the doubling left in. Removing exactly one outer pair and then turning each doubled quote into a single one gives `3" pipe`. The same two steps handle a value that is itself wholly quoted: `"""Oak"""` gives Oak without quotes now and `"Oak"` with them afterwards.

The second fault is the line loop. `ReadLine` followed by `Split('\t')` assumes a line break always ends a row. Take a row with D1, a two-line comment and a 2, exported as `"D1"`, tab, `"Paint`, then on the next line `both sides"`, tab, `"2"`. At present that produces two lists, D1 and Paint, then both sides and 2. The 2 sits in the second column instead of the third, and the sheet has a row the schedule never had.

So the reader needs to know whether it is inside quotes. I keep reading by line, but walk the characters and flip a flag at each quote in a field that began with one. A tab ends the field only while the flag is off, and a line end finishes the row only while it is off; otherwise a `\n` is added and the field carries on. The example above becomes one row of three fields, with `Paint\nboth sides` in the middle.

Doubled quotes need no special case in that walk, because two flips cancel out. In `"3' - 6"""` the opening quote turns the flag on and the three closing ones leave it off, so the next tab splits correctly. A quote inside a field that did not start with one is ordinary text, so an unquoted 6" cannot accidentally open a quoted stretch.

I considered decoding the fields fully while splitting, which would be one pass instead of two. I prefer to keep the raw quotes until each cell is written, because a quoted empty field and a blank line then remain distinguishable: `""` against an empty string. The row loop uses that difference to find the end of the header. Splitting and unwrapping therefore stay separate, and the existing arrangement of unquoting per cell survives.

Another route is to export with a rarer delimiter or without quotes. Neither helps with a line break inside a value, and dropping the quotes would make such a break impossible to tell from a row end. A general delimited-text library would do the job, but it adds a dependency for a few dozen lines of simple logic. A small private reader fits better.

Keeping the line break in the value is only half of the result, since a spreadsheet normally shows it as a break only when the cell wraps. Turning wrapping on in formats 6 and 7 would be the shortest way, but it would also reflow every long single-line value, which nobody wants changed. I add wrapped counterparts of 1, 6 and 7 at the end of the `CellFormats` list, as 8, 9 and 10, and choose them only when the value contains `\n`. Appending matters because `StyleIndex` is a position in that list.

The choice among the three looks stays as it is: the first row is bold, rows before the end of the header are bold with a border, and the rest have a thin border. `rowCounter` advances once per list, so joining broken lines also stops the count drifting from the schedule's rows. I set no row height for wrapped cells; the spreadsheet application probably fits them on opening, which is worth a look in a real workbook.

Malformed input deserves a defined outcome. If the text ends while a quote is still open, the pending field and its row are still added, so nothing is silently dropped, though the later text will sit in one cell. Such a field has no closing quote, so it is passed through unchanged. The assumption behind all this is that the exporter doubles embedded quotes; that is very likely, but it should be confirmed with a schedule holding inch values, because an undoubled mark would leave the quote count odd.

Nothing changes for whoever creates the command. It is built for a publish item in a folder's context menu with just the project folder, and that constructor is untouched. The new helpers are private and static, and the reader accepts a `TextReader`, so its input need not be a file. The comment explaining why the tab is used has to name the new reader, and the note on which cell formats are in use has to include the three additions.

A test should pin the splitting and the unwrapping with literal text: a plain quoted row, `"6"""` giving 6", `"3"" pipe"` giving `3" pipe`, a tab inside quotes, a value broken over two lines, a blank line giving one empty field, and an unclosed quote at the end. On the workbook side, it should check that the two-line comment yields one `Row` with the 2 in its third cell, that the comment cell uses format 9 in a data row, and that neighbouring single-line cells keep format 6.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -156,8 +157,8 @@
 
                         try
                         {
-                            // The export uses a tab as the field delimiter because the read-back
-                            // loop splits each line on '\t'.
+                            // The export uses a tab as the field delimiter because
+                            // ReadExportedRows separates fields on '\t'.
                             string sTab = "";
                             sTab += "\t";
 
@@ -183,19 +184,12 @@
                             return;
                         }
 
-                        // One list per text line and one string per tab-separated field; values
-                        // still carry their surrounding quotes, which are removed per cell below.
-                        List<List<string>> csvData = new List<List<string>>();
+                        // One list per schedule row and one string per field; values still carry
+                        // their surrounding quotes, which are removed per cell below.
+                        List<List<string>> csvData;
                         using (StreamReader file = new StreamReader(reportFilePath))
                         {
-                            while (!file.EndOfStream)
-                            {
-                                string line = file.ReadLine();
-                                if (line != null)
-                                {
-                                    csvData.Add(line.Split('\t').ToList());
-                                }
-                            }
+                            csvData = ReadExportedRows(file);
                         }
                         
                         // write data from CSV to new xlsx                      
@@ -250,9 +244,9 @@
                                 int columLocalCounter = 0;
                                 foreach (string rowDataValue in rowData)
                                 {
-                                    // Trim removes every leading and trailing double quote, not
-                                    // just one pair.
-                                    string cellValua = rowDataValue.Trim('"');
+                                    // Only the enclosing pair of quotes is removed, so an inch
+                                    // mark at the end of a value such as 3' - 6" survives.
+                                    string cellValua = UnquoteField(rowDataValue);
                                     CellValues dataType = CellValues.String;
                                     double dObject;
                                     // Parsing uses the current culture and the value is rewritten
@@ -270,10 +264,13 @@
                                     }
                                     // Row 1 gets style 1 (bold), rows before the empty marker row
                                     // get style 7 (bold with thin border), and the marker row and
-                                    // all later rows get style 6 (thin border).
-                                    uint style = 6;
-                                    if (rowCounter == 2) style = 1;
-                                    else if (!headerFound) style = 7;
+                                    // all later rows get style 6 (thin border). Values with line
+                                    // breaks get the wrapped counterparts 8, 10 and 9, because
+                                    // Excel shows the breaks only in wrapped cells.
+                                    bool multiline = cellValua.IndexOf('\n') >= 0;
+                                    uint style = multiline ? 9u : 6u;
+                                    if (rowCounter == 2) style = multiline ? 8u : 1u;
+                                    else if (!headerFound) style = multiline ? 10u : 7u;
 
                                     row.AppendChild(new Cell
                                     {
@@ -383,6 +380,77 @@
             return _projectFolder != null && Application.Instance.UIApp.ActiveUIDocument != null &&
                 Application.Instance.UIApp.ActiveUIDocument.ActiveView != null &&
                 Application.Instance.UIApp.ActiveUIDocument.ActiveView.ViewType == ViewType.Schedule;
+        }
+
+        /// <summary>
+        /// Splits the exported schedule text into rows of fields. Tabs and line breaks inside a
+        /// quoted field belong to its value; such line breaks are normalised to '\n'.
+        /// </summary>
+        /// <param name="reader">reader over the exported text</param>
+        /// <returns>
+        /// Rows of raw fields. The quotes are kept, because the row loop needs them to tell the
+        /// marker row of quoted empty fields from a blank line.
+        /// </returns>
+        private static List<List<string>> ReadExportedRows(TextReader reader)
+        {
+            var rows = new List<List<string>>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool insideQuotes = false;
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                foreach (char c in line)
+                {
+                    if (c == '\t' && !insideQuotes)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        continue;
+                    }
+                    // Quotes matter only in a field that starts with one; a doubled quote flips
+                    // the flag twice and so leaves it as it was.
+                    if (c == '"' && (field.Length == 0 || field[0] == '"'))
+                    {
+                        insideQuotes = !insideQuotes;
+                    }
+                    field.Append(c);
+                }
+
+                if (insideQuotes)
+                {
+                    // The value continues on the next text line.
+                    field.Append('\n');
+                    continue;
+                }
+
+                fields.Add(field.ToString());
+                field.Clear();
+                rows.Add(fields);
+                fields = new List<string>();
+            }
+
+            // A quote left open at the end of the text must not lose the pending row.
+            if (insideQuotes)
+            {
+                fields.Add(field.ToString());
+                rows.Add(fields);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes the enclosing pair of quotes from an exported field and turns doubled quotes
+        /// inside it into single ones. A field without an enclosing pair is returned unchanged.
+        /// </summary>
+        private static string UnquoteField(string field)
+        {
+            if (field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"')
+            {
+                return field;
+            }
+            return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
@@ -541,10 +609,13 @@
                             ApplyAlignment = true
                         },
                         new CellFormat { FontId = 0, FillId = 0, BorderId = 1, ApplyBorder = true },// 6 thin border
-                        new CellFormat { FontId = 1, FillId = 0, BorderId = 1, ApplyFont = true , ApplyBorder = true }// 7 bold + thin border
+                        new CellFormat { FontId = 1, FillId = 0, BorderId = 1, ApplyFont = true , ApplyBorder = true },// 7 bold + thin border
+                        new CellFormat(new Alignment { WrapText = true }) { FontId = 1, FillId = 0, BorderId = 0, ApplyFont = true, ApplyAlignment = true }, // 8 bold, wrapped
+                        new CellFormat(new Alignment { WrapText = true }) { FontId = 0, FillId = 0, BorderId = 1, ApplyBorder = true, ApplyAlignment = true }, // 9 thin border, wrapped
+                        new CellFormat(new Alignment { WrapText = true }) { FontId = 1, FillId = 0, BorderId = 1, ApplyFont = true, ApplyBorder = true, ApplyAlignment = true } // 10 bold + thin border, wrapped
                     ));
 
-            // Only CellFormats 1, 6 and 7 are used by PublishReport; the other formats and the
+            // Only CellFormats 1 and 6 to 10 are used by PublishReport; the other formats and the
             // yellow fill are defined but not applied by the row loop.
             return stylesheet;
         }
